After the service restarts, the dashboard's log view starts out empty. The recent-entries buffer lives only in memory, so everything logged before the restart disappears from the view and from the recent-logs API, even though the same entries still sit in the rotating log files on disk. At startup the store should refill its buffer from those files, newest entries first, up to the usual capacity and in the same oldest-first order. A partly written or damaged line, which a crash can leave behind, should be skipped and must not stop the service from starting.

Today the constructor creates the directory and opens `dashboard.log` in append mode. The `_entries` queue starts empty and is filled only by `Append`. The files keep growing across restarts, because `FileMode.Append` keeps what is already there and rotation moves files to higher indexes. The memory side does not carry over. `GetRecent` returns an empty array straight after startup and stays sparse until new traffic arrives. The store already writes every entry to disk as one JSON line, so the history to rebuild the buffer is on hand. Nothing reads it back.

The fix belongs in the constructor, before `_file = OpenFile()`. Reading first means my own writer does not yet hold the current file open. It also means the buffer is complete before any `Append` can run, so the lock is not needed during loading. The store's only production caller builds it once at program start, so this runs once per process.

One simple approach is to read every file from oldest to newest and let the capacity check drop from the front, the same way `Append` does. That parses every line on disk, up to `maxFiles` times `maxFileSize`. In production that is three files of 10 MiB, while the buffer holds only 10000 entries. I read newest first instead: index 0, then 1, and so on. Within each file I walk its lines from the end backwards and stop once I have `_bufferCapacity` entries. In the common case only the current file is parsed, and only its tail. The collected list is newest first, so I enqueue it in reverse to keep the oldest-first order that `GetRecent` documents. The loop stops at `_maxFiles`, matching the indexes `Rotate` keeps. Any leftover higher-numbered file from an older setting is ignored, just as rotation would never read it.

Each line goes through `JsonSerializer.Deserialize<LogEntry>` with `JsonSerializerOptions.Web`, the same options `Append` uses to write it, so field names and casing line up. `LogEntry` already binds from JSON on the POST endpoint, so deserialising it should probably work without extra setup. A small static helper handles the bad cases and returns null. These are a blank line, a line cut short when the process died mid-write, and a line that is plain garbage. The helper catches only `JsonException`, so a genuine I/O failure still surfaces instead of being hidden. A line that parses to JSON `null` also comes back null and is skipped. I write the null check as `is { } entry`, so it works whether `LogEntry` is a class or a struct.

Edge cases. A missing file at any index is skipped. With a fresh directory nothing is loaded and behaviour is exactly as today. If the buffer fills partway through a file, the walk stops there, so older lines in that file are never parsed and older files are never opened. The saved entries keep their original timestamps, because the timestamp is part of the serialised line and nothing is restamped. I read with `File.ReadAllLines` using UTF-8, matching the encoding `StreamWriter` writes by default. Its default sharing would clash only with any open handle writing the file, which the append-only writer here does not do to itself, since it is not open yet.

Two doc comments become incomplete. The class summary says the recent entries live in memory. It should now say they are restored from the files at startup. The `GetRecent` summary should mention that the array can include entries from before the restart. The `EntryAdded` event is not raised for restored entries. They are history, not new traffic, and the websocket hub relays that event to connected clients, so replaying thousands of old lines there would be wrong.

An example with the test's settings: capacity 2, maxFileSize 300, maxFiles 3, and twenty entries "entry 0" to "entry 19". Each JSON line is roughly ninety bytes, so only a few lines fit per file before rotation. Under the present code, disposing the store and constructing a new one on the same directory gives an empty array from `GetRecent`. Under the new code, the second store reads `dashboard.log` from the bottom and returns "entry 18" and "entry 19" in that order. If rotation had just happened and `dashboard.log` held only "entry 19", the walk would take it, move on to `dashboard.1.log`, take "entry 18" from its last line and stop. The result is the same.

A second example: the last line of `dashboard.log` is a truncated fragment like `{"timestamp":"2024-`. Today this changes nothing, because the file is never read. With the new code the fragment fails to parse, is skipped, and the two complete lines above it fill the buffer. Startup carries on normally.

For tests, I want a case that writes entries, disposes the store, opens a new one on the same directory and asserts that `GetRecent` equals the last `bufferCapacity` messages. I also want one that appends a broken line to `dashboard.log` between the two stores and checks that it is skipped. The existing test probably uses a fresh directory per run, so its assertion on "entry 18" and "entry 19" should still hold. If the directory were shared between runs, that would have to be checked.

@@ -4,7 +4,8 @@
 namespace Catalog.Dashboard;
 
 /// <summary>
-/// Central log store: the recent entries in memory, and every entry in rotating files
+/// Central log store: the recent entries in memory, and every entry in rotating files.
+/// At startup the memory buffer is refilled from the newest lines of those files.
 /// </summary>
 public class LogStore : IAsyncDisposable
 {
@@ -28,7 +29,27 @@
 		_maxFileSize = maxFileSize;
 		_maxFiles = maxFiles;
 		Directory.CreateDirectory(directory);
+		LoadRecent();
 		_file = OpenFile();
+	}
+
+	// Refills the buffer from the newest lines on disk, so a restart keeps the recent history.
+	// Files are read newest first and from the end backwards, stopping once the buffer is full.
+	private void LoadRecent()
+	{
+		var newestFirst = new List<LogEntry>();
+		for (var index = 0; index < _maxFiles && newestFirst.Count < _bufferCapacity; index++)
+		{
+			var path = PathOf(index);
+			if (!File.Exists(path))
+				continue;
+			var lines = File.ReadAllLines(path, Encoding.UTF8);
+			for (var line = lines.Length - 1; line >= 0 && newestFirst.Count < _bufferCapacity; line--)
+				if (TryParse(lines[line]) is { } entry)
+					newestFirst.Add(entry);
+		}
+		for (var index = newestFirst.Count - 1; index >= 0; index--)
+			_entries.Enqueue(newestFirst[index]);
 	}
 
 	/// <summary>
@@ -53,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// The entries kept in memory, oldest first
+	/// The entries kept in memory, oldest first, including those restored from disk at startup
 	/// </summary>
 	public LogEntry[] GetRecent()
 	{
@@ -66,6 +87,21 @@
 
 	private StreamWriter OpenFile()
 		=> new(new FileStream(PathOf(0), FileMode.Append, FileAccess.Write, FileShare.Read)) { AutoFlush = true };
+
+	// A line cut short by a crash, or otherwise unreadable, is skipped rather than failing startup.
+	private static LogEntry? TryParse(string line)
+	{
+		if (string.IsNullOrWhiteSpace(line))
+			return null;
+		try
+		{
+			return JsonSerializer.Deserialize<LogEntry>(line, JsonSerializerOptions.Web);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
 
 	// Shifts dashboard.log to dashboard.1.log and so on, dropping the file past maxFiles.
 	private void Rotate()
